Every frame the camera video stream sends is encoded as JPEG at whatever quality the imaging library picks by default. Whoever opens a stream has no say in it, so a slow link gets the same heavy frames as a local viewer, and someone who needs fine detail cannot ask for it.

Let the code that opens a stream also choose a JPEG quality from 0 to 100, alongside the frame count. Values outside that range should be refused when the stream is opened. Streams opened without a quality must keep producing exactly what they produce today.

The whole encoding step in Read is a single call, bmp.Save(_Image, ImageFormat.Jpeg), made right after _Image has been emptied and rewound. That overload takes a stream and a format and nothing else, so the encoder settles on its own default quality. None of the fields says anything about quality either: next to the bitmap there is only the time limit in _MaxLength. For a live feed, quality is the most direct lever on how many bytes each frame costs, and at present nobody can reach it.

The choice belongs at construction. The frame count is already handed over there and stored in _Frames, and the quality is the same sort of per-stream decision. I prefer a third constructor taking cameraID, frames and jpegQuality to a settable property, because a property raises the question of what happens when it changes between two frames, and nothing here needs that. The new constructor chains to the one with the frame count, so camera lookup, frame limit and start time keep a single path.

I could simply replace the default with a fixed number everywhere, say 75, and drop the distinction. That would quietly alter the bytes that existing callers receive, since I have no guarantee that a hard-coded value matches what the library does when left alone. So "no quality given" has to remain its own state. A negative _JpegQuality expresses that, and it starts at -1. In that state the new SaveJpeg method makes the same Save call with ImageFormat.Jpeg as now, with the same bitmap and the same target.

When a quality is given, the library wants a different overload, one that takes an ImageCodecInfo and an EncoderParameters. The codec has to be found among ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. I do that lookup once in the new constructor and keep the result in _JpegCodec, as it cannot change between frames. A static field filled at type initialisation is tempting, but then streams that never ask for a quality would depend on the lookup too, and a failure there would break them for no reason.

The parameters object is a different matter. EncoderParameters holds unmanaged memory and needs disposing. Keeping one for the life of the stream would mean extending the stream's own disposal and deciding what a later read should do without it. Building it inside a using block per frame costs a tiny allocation next to compressing a whole picture, and it leaves no lifetime to manage. One trap to respect is that the quality value has to reach the encoder as a long, because the byte and short forms of EncoderParameter are not accepted for this setting. Hence the explicit cast and the comment beside it.

Out-of-range input deserves a clear answer. Passing 150 or -5 straight to the encoder would leave the outcome to the library, and -5 would also collide with my marker for "use the default". The constructor therefore throws ArgumentOutOfRangeException for anything below 0 or above 100, while both ends of the range are valid. Since the chained constructor runs first, a bad camera ID shows its own failure before the quality is looked at. I am content with that order, as both are mistakes by the caller.

Take a stream opened with a frame count of 10 and no quality. Today its frames go through bmp.Save(_Image, ImageFormat.Jpeg). Afterwards _JpegQuality is still -1, SaveJpeg takes its first branch, and the identical call runs. Now take a frame count of 10 with a quality of 40. Today there is no constructor to express that at all. Afterwards _JpegQuality is 40, and each frame is saved through the JPEG codec with a quality parameter of 40, which for an ordinary camera picture should give a noticeably smaller image.

What surrounds the encoding does not need to move. _Image is still emptied and rewound before the frame is written and rewound again after it, so a smaller image leaves no stale tail from a larger one. The length announced in each part's header is probably read from _Image after encoding, in which case it follows the new size by itself. That is worth confirming while testing.

A test should pin down the compatible path first: one fixed bitmap sent through a stream without a quality must give the same bytes as a plain Save in JPEG format. Next, the same detailed bitmap at quality 10 should come out smaller than at quality 90, and both should decode to the original width and height. The bounds matter as well, with 0 and 100 accepted and -1 and 101 refused with ArgumentOutOfRangeException.

The class summary also gains a sentence on which quality applies, since that is where someone opening a stream looks first. The new constructor is internal, in keeping with the class itself, which carries no access modifier, so nothing outside the assembly sees a difference. Exposing the choice further out, for instance as a request parameter, is a separate decision for whichever code opens these streams.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Read-only multipart JPEG stream: each part is a header block followed by one encoded frame.
+    /// Frames use the encoder's default JPEG quality unless the stream is opened with one.
     /// </summary>
     class CameraVideoStream : Stream
     {
@@ -25,6 +26,15 @@
         /// construction.
         /// </summary>
         TimeSpan _MaxLength = new TimeSpan(0,0,1);
+        /// <summary>
+        /// A negative value means the encoder's default quality; otherwise 0 (smallest) to 100
+        /// (best).
+        /// </summary>
+        int _JpegQuality = -1;
+        /// <summary>
+        /// Only set when a quality was chosen, since a quality can only be passed with a codec.
+        /// </summary>
+        ImageCodecInfo _JpegCodec;
         Bitmap bmp;
         #endregion Member Variables
 
@@ -40,6 +50,24 @@
             _Camera = DirectShowCamera.GetCamera(cameraID);
             _Frames = frames;
             _StartTime = _Camera.PreviousFrameTime;
+        }
+        /// <summary>
+        /// Opens a stream whose frames are encoded with the given JPEG quality.
+        /// </summary>
+        /// <param name="cameraID">ID of the camera to read from.</param>
+        /// <param name="frames">Number of frames; a negative value means no frame limit.</param>
+        /// <param name="jpegQuality">JPEG quality from 0 (smallest) to 100 (best).</param>
+        internal CameraVideoStream(string cameraID, int frames, int jpegQuality)
+            : this(cameraID, frames)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality",
+                    "The JPEG quality must be from 0 to 100.");
+            }
+            _JpegQuality = jpegQuality;
+            _JpegCodec = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
         }
         #endregion Class Constructor
         #region Overrides of Stream
@@ -139,7 +167,7 @@
                         // _Image is emptied first so only the new JPEG is read out.
                         _Image.SetLength(0);
                         _Image.Seek(0, SeekOrigin.Begin);
-                        bmp.Save(_Image, ImageFormat.Jpeg);
+                        SaveJpeg(bmp, _Image);
                         _Image.Seek(0, SeekOrigin.Begin);
                         _Heading.SetLength(0);
                         _Heading.Seek(0, SeekOrigin.Begin);
@@ -201,6 +229,26 @@
             base.Dispose(disposing);
         }
         #endregion Overrides of Stream
+        #region JPEG Encoding
+        /// <summary>
+        /// Encodes a frame as JPEG into the target stream, at the chosen quality if there is one.
+        /// </summary>
+        void SaveJpeg(Bitmap frame, Stream target)
+        {
+            if (_JpegQuality < 0)
+            {
+                frame.Save(target, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters settings = new EncoderParameters(1))
+            {
+                // The quality has to be a long; the encoder does not accept a byte or short here.
+                settings.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)_JpegQuality);
+                frame.Save(target, _JpegCodec, settings);
+            }
+        }
+        #endregion JPEG Encoding
     }
 
 }
